The sales settings record holds its two ten-row tables, amounts sold and additional discounts, only as separately numbered fields, so code that needs every row must spell out all twenty names. Let callers read each table as an ordered sequence, leaving the native record layout untouched.

The record exposes each table as individually numbered doubles, dfAmountSoldTable1 to dfAmountSoldTable10 and then dfAddDiscTable1 to dfAddDiscTable10. That suits copying to and from unmanaged memory, but there is nothing to loop over. Anyone who wants to walk the rows has to list the names by hand, and a swapped or repeated number in such a list compiles cleanly and returns the wrong row.

The obvious alternative is to turn each run into one double[] field with a ByValArray attribute. I reject it because it removes public names that other code probably uses, and it leaves a null array in a default value where there are ten zeros today. Instead I add a method beside each table, GetAmountSoldTable and GetAddDiscTable, that returns the ten values in field order. Methods are not fields, so the sequential layout keeps its size and offsets. That matters because this record is embedded as the sales member of the V28 setup structure, and the V26 code uses the same type through an alias. I prefer methods to properties because each call builds a new array, and a property would hide that and could also be picked up by property-based serializers.

As an example, take dfAmountSoldTable9 at 5000, dfAmountSoldTable10 at 10000 and dfAddDiscTable10 at 7.5. Today those values are reachable only through those exact names. With the methods, GetAmountSoldTable()[8] gives 5000, GetAmountSoldTable()[9] gives 10000 and GetAddDiscTable()[9] gives 7.5. The index is zero-based while the field suffix starts at one, so the comments say which field comes first.

The arrays are copies, so writing to an element does not change the record; setting a row still goes through its field. A default record yields ten zeros from each method. A test should give all twenty fields distinct values and check both arrays element by element, which catches a transposed name, and should also confirm that Marshal.SizeOf gives the same result as before.

@@ -91,6 +91,17 @@
         /// double
         public double dfAmountSoldTable10;
 
+        /// Copy of the amount sold table in field order: index 0 is dfAmountSoldTable1.
+        /// A method takes no space in the native record.
+        public double[] GetAmountSoldTable()
+        {
+            return new[]
+            {
+                dfAmountSoldTable1, dfAmountSoldTable2, dfAmountSoldTable3, dfAmountSoldTable4, dfAmountSoldTable5,
+                dfAmountSoldTable6, dfAmountSoldTable7, dfAmountSoldTable8, dfAmountSoldTable9, dfAmountSoldTable10
+            };
+        }
+
         /// double
         public double dfAddDiscTable1;
 
@@ -120,6 +131,17 @@
 
         /// double
         public double dfAddDiscTable10;
+
+        /// Copy of the additional discount table in field order: index 0 is dfAddDiscTable1.
+        /// A method takes no space in the native record.
+        public double[] GetAddDiscTable()
+        {
+            return new[]
+            {
+                dfAddDiscTable1, dfAddDiscTable2, dfAddDiscTable3, dfAddDiscTable4, dfAddDiscTable5,
+                dfAddDiscTable6, dfAddDiscTable7, dfAddDiscTable8, dfAddDiscTable9, dfAddDiscTable10
+            };
+        }
 
         /// short
         public short iPeriod1;
